The useful description of a compatibility row's key is attached to private storage, while the public CatalogPartCableFamilyCompatibilityID summary only repeats its own name. Simplify how the key is declared so it is described once, where callers see it, with serialization and behaviour unchanged.

The key is currently declared in two halves. A Fields region holds the private int _CatalogPartCableFamilyCompatibilityID along with the comment that matters: it is the row's own key, reads 0 until set, and is the only member tagged DtoSerialization Full. Below the constructor, the public property has a getter that returns that field and a setter that assigns it, under a summary giving only the property's name and type. Anyone hovering over the property in an editor gets the empty description, and the informative one stays on a member they cannot reach.

The accessors do no validation, conversion or notification, so the explicit field earns nothing. I make the property an auto-property, move the field's comment onto it and drop the Fields region, which holds only this field. Copying the comment up to the property and keeping the field would fix the tooltip, but it would leave the same text in two places and the pass-through accessors intact.

What must not move is the serialized shape. DataMember with Order = 1 and DtoSerialization with Full and 1 both sit on the property, and they stay there with the same arguments. The property keeps its name, its int type and its public getter and setter. CableFamily and CatalogPart each expose a List of this type, and neither declaration depends on how the key is stored. The one thing that disappears is the private field name, which would matter only to code reflecting over private fields; the attributes being on the property suggests the DTO serializer probably reads properties, but a quick search for the field name is still worthwhile.

A new row reads 0 now because an int field defaults to 0, and the auto-property's hidden storage defaults the same way. Assigning 42 stores 42 and reads back 42 in both forms, and a negative value passes through equally unchecked. A test should pin the initial 0, the 42 round trip, and that the property still carries DataMember with Order 1.

@@ -20,16 +20,6 @@
     [MetadataType(typeof(CatalogPartCableFamilyCompatibilityMeta))]
     public class CatalogPartCableFamilyCompatibility : ICompuTraceDataTransferEntity
     {
-        #region "Fields"
-
-        /// <summary>
-        /// The row's own key. As a plain int it reads 0 until set, and it is the only member tagged
-        /// DtoSerialization Full.
-        /// </summary>
-        int _CatalogPartCableFamilyCompatibilityID;
-
-        #endregion
-
         #region "Constructors"
 
         /// <summary>
@@ -44,15 +34,12 @@
         #region "Properties"
 
         /// <summary>
-        /// CatalogPartCableFamilyCompatibilityID: CatalogPartCableFamilyCompatibilityID (Property of type int) 
+        /// The row's own key. As a plain int it reads 0 until set, and it is the only member tagged
+        /// DtoSerialization Full.
         /// </summary>
         [DataMember(Order = 1)]
         [DtoSerialization(e_DtoSerializationType.Full, 1)]
-        public int CatalogPartCableFamilyCompatibilityID
-        {
-            get { return _CatalogPartCableFamilyCompatibilityID; }
-            set { _CatalogPartCableFamilyCompatibilityID = value; }
-        }
+        public int CatalogPartCableFamilyCompatibilityID { get; set; }
 
         /// <summary>
         /// A back-reference to the owning part. Setting it does not add this row to that part's
